Each of the four operations in DepartmentData (GetAllDepartment, Insert, Update and Delete) spells out for itself how to get an open database connection. Each copy includes a check for a closed state that a brand-new connection always satisfies. Only one copy explains this, and Delete's copy is also indented differently from the rest. Opening a connection should be described once, so that a later change to it cannot reach some operations and miss others. Callers must notice nothing: same stored procedure calls, same return values, same exceptions, and a connection released after every call, including when opening fails.

All four methods of DepartmentData begin the same way. They build a SqlConnection from SqlCon.ReadCon() in a using statement, compare db.State with ConnectionState.Closed, and call db.Open() when they match. Only after that does each method do its own work. The preamble says nothing about departments, yet it takes up as much room as the query in the shorter methods, and a reader has to compare four copies to be sure they really agree.

The state check is the odd part. The connection was created on the line just above, and a new SqlConnection starts Closed, so the condition can only be true. GetAllDepartment carries a comment admitting this, but the other three have the same check with no explanation. There it reads as though the connection might arrive already open from somewhere. Having one place to open a connection lets me drop the check and keep the explanation where it applies to every operation.

I want a private static method in DepartmentData, OpenConnection, that returns an open IDbConnection. Each operation then starts with using (IDbConnection db = OpenConnection()) and goes straight to its own work. The method needs no instance state, hence static, and nothing outside the class has a reason to call it, hence private. I keep the declared type as IDbConnection because that is what the four methods already hold, so the Dapper calls bind exactly as they do today.

The one real trap is a failing Open. Today Open runs inside the using block, so if it throws, the connection is still disposed. Once opening moves into a separate method, the caller's using has not received anything at the moment of failure, and a naive version would leave the object undisposed. So OpenConnection wraps Open in a try, disposes the connection in the catch and rethrows with a bare throw, which passes on the same exception object. That makes the method a little longer than the simplest form, but without it the refactoring would quietly lose a guarantee.

Take Delete with a department whose ID is 7. Under the present lines, a connection is created, its state is Closed, the comparison is true, Open runs, and sp_Department is executed with Mode 4 and ID 7. Under the new lines, OpenConnection creates the connection and opens it unconditionally, and the same call goes out with Mode 4 and ID 7. The number returned is still whatever ExecuteAsync reports, and the using block disposes the connection afterwards in both versions.

Now take GetAllDepartment when the server cannot be reached. Today Open throws a SqlException, the using block disposes the connection, and the exception ends up in the returned task because the method is async. With the new lines, Open throws the same SqlException inside OpenConnection, the catch disposes the connection, and the rethrown exception leaves through the same async method into the same task. If SqlCon.ReadCon() itself throws, there is no connection to release in either version, and that exception travels the same way.

I considered going further and sharing the execution of sp_Department as well, since the procedure name and CommandType.StoredProcedure recur. I am leaving that alone. The list operation runs a query and materialises rows, Insert prepares a DynamicParameters object, and Update and Delete return the ExecuteAsync result directly. A common wrapper would need to cater for those differences, and the calls are easier to check against the procedure when their arguments stand in the method that sends them. Opening the connection is the part that is truly identical.

Switching to an asynchronous open is tempting too, but IDbConnection offers only the synchronous Open, and it would change when control returns to a caller. Any code that depends on the present timing would have to be checked first. That is a behavioural decision and does not belong in a tidy-up, so Open stays synchronous.

Two small things follow from the move. The comment in GetAllDepartment about the Closed state would describe a check that is gone, so its content goes to OpenConnection, reworded to cover all callers and the failure case. Delete's body sits one level deeper than that of its siblings, and since its using block is being touched anyway, I bring it to the same indentation. The remark about the anonymous member being sent under the name ID still holds and stays beside the call.

Signatures and parameters do not change, so code that uses the repository should compile and behave as before. A test against a real database should pin that each of the four operations still works when called repeatedly on one DepartmentData instance, which shows that every call gets its own usable connection. A second one, with an unreachable server configured, should confirm that the awaited call still surfaces the SqlException itself. Disposal after a failed open is hard to observe from outside, so I would check that by reading the catch block.

@@ -26,27 +26,16 @@
     {
         public async Task<IEnumerable<DepartmentClass>> GetAllDepartment()
         {
-            // A newly created SqlConnection starts Closed, so this check always opens it; the
-            // using block closes it again when the query finishes.
-            using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
-            {
-                if (db.State == ConnectionState.Closed)
-                {
-                    db.Open();
-                }
+            using (IDbConnection db = OpenConnection())
+            {
                 return (await db.QueryAsync<DepartmentClass>("sp_Department", new { Mode = 3, ID = 0 }, commandType: CommandType.StoredProcedure)).ToList();
             }
         }
 
         public async Task<int> Insert(DepartmentClass _Dep)
         {
-            using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
-            {
-                if (db.State == ConnectionState.Closed)
-                {
-                    db.Open();
-                }
-
+            using (IDbConnection db = OpenConnection())
+            {
                 DynamicParameters P = new DynamicParameters();
                 // The output @ID is declared first and read back after the call, so Insert returns
                 // the ID the procedure writes rather than a row count.
@@ -60,12 +49,8 @@
 
         public async Task<int> Update(DepartmentClass _Dep)
         {
-            using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
-            {
-                if (db.State == ConnectionState.Closed)
-                {
-                    db.Open();
-                }
+            using (IDbConnection db = OpenConnection())
+            {
                 // Returns what ExecuteAsync reports, which is the number of rows affected, not an
                 // ID.
                 return await db.ExecuteAsync("sp_Department", new
@@ -81,15 +66,32 @@
 
         public async Task<int> Delete(DepartmentClass _Dep)
         {
-                using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
-                {
-                    if (db.State == ConnectionState.Closed)
-                    {
-                        db.Open();
-                    }
-                    // The anonymous member taken from _Dep.ID is sent under the name ID.
-                    return await db.ExecuteAsync("sp_Department", new { Mode = 4, _Dep.ID }, commandType: CommandType.StoredProcedure);
-                }
+            using (IDbConnection db = OpenConnection())
+            {
+                // The anonymous member taken from _Dep.ID is sent under the name ID.
+                return await db.ExecuteAsync("sp_Department", new { Mode = 4, _Dep.ID }, commandType: CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Creates and opens a new connection for one operation. A newly created SqlConnection
+        /// starts Closed, so it is always opened here; the caller's using block closes it again.
+        /// </summary>
+        private static IDbConnection OpenConnection()
+        {
+            IDbConnection db = new SqlConnection(SqlCon.ReadCon());
+            try
+            {
+                db.Open();
+                return db;
+            }
+            catch
+            {
+                // The caller's using block never receives a connection that failed to open, so it
+                // has to be disposed here.
+                db.Dispose();
+                throw;
+            }
         }
     }
 
